Inclusion can only be changed one node at a time. When several schema compare nodes are selected, a caller has to toggle them one after another, and the outcome depends on order: excluding an object before a selected object that depends on it is refused, although both are meant to go. A mixed selection also just flips each node. We want a whole selection to be included, excluded or toggled in one operation with one combined result. Selection order should not cause refusals, and only blockers that really remain should be reported. Single-node operations must behave as they do now.

Today every public operation here takes exactly one node. ToggleInclusion looks at node.IsIncluded and picks ExcludeNode or IncludeNode, and each of those asks the comparison result about node.Difference once, syncs that one node and returns one InclusionOperationResult. The tree builds this manager and hands ToggleInclusion a single node, so a selection of several nodes can only be handled as a series of independent toggles.

That series gives wrong answers for exclusion. ExcludeNode calls Exclude, and when it is refused it collects GetExcludeDependencies and gives up. A refusal is final for that call, even if the blocking difference is the next one the user has selected. The knowledge that both are meant to go exists only in the caller, and the manager never gets it.

Take a table T and a view V that depends on it, both included and both selected, in that order. Under the present lines the first toggle asks to exclude T, is refused, and returns success false with V as a blocking dependency. The second toggle excludes V. The user ends up with T still included and a message about a blocker that has since gone. Selecting V first makes both succeed.

Toggling node by node also has no sensible meaning for a mixed selection. If A is included and B is not, the present ToggleInclusion applied to each excludes A and includes B, which swaps the states instead of bringing them together. The usual expectation for a multiple selection is one common state, so I choose: any excluded node makes the operation an inclusion, and only a selection that is entirely included gets excluded.

I considered sorting the selection so dependents are excluded before the objects they depend on. That needs a dependency graph built from GetExcludeDependencies, with a decision about cycles and about what the result itself considers blocking. Repeating the request is simpler and leaves that judgement with the comparison result: go through the pending differences, drop the accepted ones, and go round again as long as a round accepted something and something is left.

With that loop, T and V in the same order work out as follows. The first round refuses T and accepts V, leaving one pending out of two, so there is a second round, which accepts T provided V was its only blocker. The result is success true, affected differences V then T, and no blockers. The loop always ends, because another round needs the pending list to have shrunk.

The single-node methods should be thin calls into the new code, so there is only one set of rules. For one refused node the first round starts with one pending difference and ends with one, so the loop stops after a single Exclude call, the same as now. Success is false, the affected list is empty and the blockers come from GetExcludeDependencies for that difference. An accepted node leaves nothing pending, so the dependency query is not made, which also matches today.

For inclusion I see no need for repeated rounds. A refused Include is recorded as success false and the remaining differences are still requested. I do not roll back what was accepted: the result already supports a failed outcome next to a list of affected differences, and here the two simply occur together. With three selected nodes and one refusal, the caller gets success false and two affected differences.

Blocking dependencies need some care for a selection. I ask for them only after the last round, for whatever is still pending, and remove everything this same operation managed to exclude. If T is held back by V and another view W, and only T and V are selected, V goes, T stays, and W is what should be reported. Whether GetExcludeDependencies still names V once it is excluded depends on the comparison result, so subtracting the affected differences covers both cases. Several pending differences may also share a blocker, and the set subtraction keeps it to one entry.

I do not subtract selected differences that are themselves still pending. Two selected differences that block each other would otherwise yield a failure with no blockers at all, which tells the user nothing. Reporting a selected but refused blocker is accurate, because it really is still included.

Selections will often hold a parent with its children, and the file header says that non-excludable nodes take their flag from their closest excludable ancestor. Asking the result about such a child when that ancestor is selected too is pointless, and a refusal would turn a successful operation into a failed one. So the child is left out of the requests when its ancestor is in the same selection. A non-excludable node selected without that ancestor is still requested as it is today, which keeps the single-node path unchanged.

For the choice between including and excluding, a non-excludable node with no excludable ancestor gets no vote. It has nothing to take a flag from, so it probably always shows as excluded, and one such node would stop the rest of the selection from ever being toggled off. If the selection holds nothing but such nodes, the operation goes to inclusion, as a single toggle of a node shown as excluded does. An empty selection also goes that way, requests nothing and reports success.

SyncNodesInclusion already accepts a sequence and creates one visited set per call, so it suits a selection as it stands. I call it once, after all requests are finished, with the whole selection and not just the requested differences, so refused nodes and skipped children are also re-derived against the final state. This means listeners do not see intermediate states between rounds. The header comment speaks of one toggle and one node, so it has to be reworded.

Tests should pin the order independence first: excluding T and V in both orders gives success, both differences affected and no blockers. Next come an outside blocker W reported alone, a mixed selection ending fully included, a fully included one ending excluded, and an excludable parent with a non-excludable child producing one request. Finally, a refused single exclusion should still make exactly one Exclude call and return the same blockers, since that is the behaviour the tree relies on.

@@ -1,8 +1,9 @@
 /*
  * Keeps the include flags shown on tree nodes in step with the inclusion held by the comparison
- * result. A toggle first asks the result to include or exclude the node's difference. It then
- * re-derives the flag of that node, its expanded descendants and the existing nodes of its include
- * dependencies. The tree listener is notified only for nodes whose flag actually changed.
+ * result. An operation on one node or on a selection first asks the result to include or exclude
+ * the differences involved. It then re-derives the flag of the given nodes, their expanded
+ * descendants and the existing nodes of their include dependencies. The tree listener is notified
+ * only for nodes whose flag actually changed.
  * Non-excludable nodes take their flag from their closest excludable ancestor.
  */
 using System.Collections.Generic;
@@ -29,48 +30,102 @@
             : IncludeNode(node);
     }
 
+    /// <summary>
+    /// Brings the selection to one state: only a fully included selection becomes excluded. Nodes
+    /// that have no excludable difference to take a flag from do not influence the choice.
+    /// </summary>
+    public InclusionOperationResult ToggleInclusion(IReadOnlyCollection<SchemaCompareTreeNode> nodes)
+    {
+        var decidingNodes = nodes
+            .Where(node => node.IsExcludable || node.ClosestExcludableAncestor is not null)
+            .ToList();
+
+        return decidingNodes.Count > 0 && decidingNodes.All(node => node.IsIncluded)
+            ? ExcludeNodes(nodes)
+            : IncludeNodes(nodes);
+    }
+
     public InclusionOperationResult IncludeNode(SchemaCompareTreeNode node)
     {
-        var difference = node.Difference;
+        return IncludeNodes([node]);
+    }
+
+    public InclusionOperationResult IncludeNodes(IReadOnlyCollection<SchemaCompareTreeNode> nodes)
+    {
         var affectedDifferences = new List<SchemaDifference>();
         var success = true;
 
-        // A refused inclusion still syncs the node below, so its shown flag matches what the
-        // result now holds; affectedDifferences then stays empty.
-        if (schemaComparisonResult.Include(difference))
-        {
-            affectedDifferences.Add(difference);
-        }
-        else
-        {
-            success = false;
-        }
-
-        SyncNodesInclusion([node]);
+        // A refused inclusion does not stop the others. Its node is still synced below, so the
+        // shown flag matches what the result now holds.
+        foreach (var difference in GetDifferencesToRequest(nodes))
+        {
+            if (schemaComparisonResult.Include(difference))
+            {
+                affectedDifferences.Add(difference);
+            }
+            else
+            {
+                success = false;
+            }
+        }
+
+        SyncNodesInclusion(nodes);
         return new InclusionOperationResult(success, affectedDifferences, []);
     }
 
     public InclusionOperationResult ExcludeNode(SchemaCompareTreeNode node)
     {
-        var difference = node.Difference;
+        return ExcludeNodes([node]);
+    }
+
+    public InclusionOperationResult ExcludeNodes(IReadOnlyCollection<SchemaCompareTreeNode> nodes)
+    {
         var affectedDifferences = new List<SchemaDifference>();
-        var blockingDependencies = new List<SchemaDifference>();
-
-        var success = true;
-        if (schemaComparisonResult.Exclude(difference))
-        {
-            affectedDifferences.Add(difference);
-        }
-        else
-        {
-            success = false;
-            // Only a refused exclusion asks for the dependent differences, which are reported as
-            // blocking dependencies.
-            blockingDependencies = schemaComparisonResult.GetExcludeDependencies(difference).ToList();
-        }
-
-        SyncNodesInclusion([node]);
+        var pendingDifferences = GetDifferencesToRequest(nodes);
+
+        // A difference may be refused only because a dependent one later in the selection is still
+        // included, so refused differences are retried for as long as a round excludes something.
+        int pendingBefore;
+        do
+        {
+            pendingBefore = pendingDifferences.Count;
+            foreach (var difference in pendingDifferences.ToList())
+            {
+                if (schemaComparisonResult.Exclude(difference))
+                {
+                    affectedDifferences.Add(difference);
+                    pendingDifferences.Remove(difference);
+                }
+            }
+        }
+        while (pendingDifferences.Count > 0 && pendingDifferences.Count < pendingBefore);
+
+        // Only refused exclusions ask for the dependent differences, which are reported as blocking
+        // dependencies unless this operation has excluded them itself.
+        var success = pendingDifferences.Count == 0;
+        var blockingDependencies = pendingDifferences
+            .SelectMany(difference => schemaComparisonResult.GetExcludeDependencies(difference))
+            .Except(affectedDifferences)
+            .ToList();
+
+        SyncNodesInclusion(nodes);
         return new InclusionOperationResult(success, affectedDifferences, blockingDependencies);
+    }
+
+    /// <summary>
+    /// Example: for an excludable parent selected with its non-excludable children, only the
+    /// parent's difference is returned, since the children take their flag from it.
+    /// </summary>
+    private static List<SchemaDifference> GetDifferencesToRequest(IReadOnlyCollection<SchemaCompareTreeNode> nodes)
+    {
+        var selectedNodes = nodes.ToHashSet();
+        return nodes
+            .Where(node => node.IsExcludable
+                || node.ClosestExcludableAncestor is not { } ancestor
+                || !selectedNodes.Contains(ancestor))
+            .Select(node => node.Difference)
+            .Distinct()
+            .ToList();
     }
 
     private void SyncNodesInclusion(IEnumerable<SchemaCompareTreeNode> nodes)
